MapOrientation can only say which way geographic north points on the chart under the view centre. Anything that has to be drawn along another bearing, such as an east tick or a course line, must add its bearing to the north yaw. That is right only where the projection keeps angles true. I want to ask for the on-screen yaw of any geographic bearing at the view centre, measured the same way north is, without a separate ground lookup for each bearing. When no position can be worked out, it should still give a usable angle. The north result must not change.

The present code finds a geographic mark for the ground point under the view centre, projects it, steps 1000 from it at bearing 0, projects that second point and takes Math.Atan2 of the difference. The bearing is a literal 0 inside the call to OpenCpnGeodesy.Travel, and only the finished angle goes into the Cached entry as Yaw. The mark and its projected centre are locals that vanish when the method ends, so nothing else can be measured from them.

A caller who wants east is left with NorthYaw plus 90. That sum assumes the projection turns every direction by the same amount, and nothing in these lines promises it. Suppose the centre projects to (0, 0) and the north step to (0, 1000): the yaw is 0, and adding 90 gives 90. If the east step really lands at X 1000, Z -50, the true angle is Atan2(1000, -50), about 92.86 degrees. The new method measures that step directly and returns 92.86, while NorthYaw still returns 0.

I considered giving NorthYaw a bearing parameter, but its name would then be misleading, and the per-camera entry holds one angle, so two bearings asked in turn would overwrite each other. Keying the dictionary by camera and bearing would avoid that, but it would let entries pile up for a course that changes continuously. The part worth sharing is the position, not the angle. So Cached gains Mark and Center plus a Located flag, and a new BearingYaw(camera, bearing) calls NorthYaw first, letting it refresh the entry by its own rules, and then reads that entry. Each further bearing costs one travel and one projection, with no ground lookup of its own.

The angle itself moves into a private StepYaw helper that both methods use. NorthYaw passes it 0, so it projects the same two points and applies the same Atan2 as now, and the comment about +Z goes along with the formula. With a centre of (0, 0) and a north step at (100, 995), both the present lines and the new ones give about 5.74 degrees. Having one formula also means BearingYaw at 0 agrees with NorthYaw whenever the mark is located and the step succeeds.

Failures need care. Today an InvalidOperationException or ArgumentOutOfRangeException sets the yaw to 0. I keep that and also clear Located, because a mark from an earlier success would otherwise be paired with a yaw that has been reset. Mark, Center and Located are assigned only after the north step succeeds, so a half-finished measurement is never marked as valid.

With no located mark, BearingYaw falls back to the cached north yaw plus the bearing, which is the best estimate left. It does the same if the step along the requested bearing throws one of those two exceptions, so callers meet the same tolerance NorthYaw already has. Mathf.DeltaAngle brings the sum into the half-turn range that Atan2 uses: with a yaw of 0 and a bearing of 270 the fallback gives -90, and a measured step due west to (-1000, 0) gives -90 as well. Due south sits on the seam, so 180 and -180 should be treated as the same direction.

I wrap the incoming bearing with Mathf.Repeat to between 0 and 360 before it reaches Travel, because I have not checked whether Travel accepts negative or larger values. A course of -90 and one of 270 therefore give the same answer. The parameter is a float, like the yaw that comes back, which is ample for a drawing direction. The demo attaches the component with MapOrientation.Attach(view, origin, 0, 0), and that call is unaffected, since Attach keeps its signature.

A test should pin that NorthYaw is unchanged for a known frame, that BearingYaw at 0 equals it, and that -90 and 270 agree. It should also cover a frame in which the position calculation throws: NorthYaw is then 0 and BearingYaw returns the wrapped bearing. The most telling case is a mark where the projected east step is not square to north, because there a plain sum would give a visibly different angle.

@@ -3,7 +3,8 @@
  * centre. Attach adds the component to a camera, stores the geographic origin and world shift used
  * to turn ground coordinates back into a position, and exposes the newest instance as Current.
  * NorthYaw maps the centre hit to a geographic mark, steps 1000 at bearing 0 from it, projects
- * both points and takes the angle between them, caching the result per camera.
+ * both points and takes the angle between them, caching the result per camera. BearingYaw does
+ * the same for any other bearing, starting from the cached mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         private GeoPosition origin;
         private double shiftX, shiftZ;
         private readonly Dictionary<Camera, Cached> cache = new Dictionary<Camera, Cached>();
-        private sealed class Cached { public float Time; public float Yaw; }
+        private sealed class Cached
+        {
+            public float Time; public float Yaw;
+            // Mark and Center belong to Yaw and are meaningful only while Located is set.
+            public bool Located; public GeoPosition Mark; public Point Center;
+        }
 
         public static void Attach(Camera camera, GeoPosition frame, double x = 0, double z = 0)
         {
@@ -49,15 +55,41 @@
                     Math.Sqrt(eastMeters * eastMeters + northMeters * northMeters),
                     Math.Atan2(eastMeters, northMeters) * 180 / Math.PI);
                 Point center = AisTraffic.Project(origin, mark);
-                Point north = AisTraffic.Project(origin, OpenCpnGeodesy.Travel(mark, 1000, 0));
-                // Atan2(dx, dz) measures the projected north step from the +Z axis, so a step
-                // straight along +Z gives 0.
-                cached.Yaw = (float)(Math.Atan2(north.X - center.X, north.Z - center.Z) * 180 / Math.PI);
+                cached.Yaw = StepYaw(mark, center, 0f);
+                cached.Mark = mark; cached.Center = center; cached.Located = true;
             }
-            catch (InvalidOperationException) { cached.Yaw = 0; }
-            catch (ArgumentOutOfRangeException) { cached.Yaw = 0; }
+            catch (InvalidOperationException) { cached.Yaw = 0; cached.Located = false; }
+            catch (ArgumentOutOfRangeException) { cached.Yaw = 0; cached.Located = false; }
             return cached.Yaw;
         }
+
+        /// <summary>
+        /// Horizontal direction of a geographic bearing, in degrees clockwise from north, at the
+        /// centre of the view. Without a usable position it is the north yaw plus the bearing.
+        /// </summary>
+        public float BearingYaw(Camera camera, float bearing)
+        {
+            // NorthYaw refreshes the entry when it is due and always leaves one for the camera.
+            float northYaw = NorthYaw(camera);
+            Cached cached = cache[camera];
+            try
+            {
+                if (cached.Located) return StepYaw(cached.Mark, cached.Center, Mathf.Repeat(bearing, 360f));
+            }
+            catch (InvalidOperationException) { }
+            catch (ArgumentOutOfRangeException) { }
+            // DeltaAngle wraps the sum into the half-turn range that Atan2 gives.
+            return Mathf.DeltaAngle(0f, northYaw + bearing);
+        }
+
+        private float StepYaw(GeoPosition mark, Point center, float bearing)
+        {
+            Point ahead = AisTraffic.Project(origin, OpenCpnGeodesy.Travel(mark, 1000, bearing));
+            // Atan2(dx, dz) measures the projected step from the +Z axis, so a step straight along
+            // +Z gives 0.
+            return (float)(Math.Atan2(ahead.X - center.X, ahead.Z - center.Z) * 180 / Math.PI);
+        }
+
         /// <summary>
         /// Current is cleared only if it still points here, so destroying an older instance leaves
         /// a newer one in place.
